The table model can hold on to players and a hand to beat that no longer belong to the table. When the player list is set up again, or the player who owns the front hand leaves, FrontPlayer still points at someone who is not seated. Replaying a history also starts from whatever front hand was there before. A join announced for a player who is already seated puts that player in the list twice, and a later leave removes only one entry. The front hand and the player list should always describe the current table.

The model keeps two things that have to agree: the list m_players, and the pair FrontCards and FrontPlayer, which says which hand is to be beaten and who owns it. Several methods change the list without thinking about the pair. InitPlayerInfo empties m_players and fills it with new Player objects, but the front pair survives. RemovePlayer takes the matching entry out and breaks, again without a look at FrontPlayer. So FrontPlayer can refer to an object that is no longer part of the table.

Take a table with player ids 0 to 3 where player 2 owns the front hand. If InitPlayerInfo runs again, the list now holds a fresh Player for id 2, while FrontPlayer is still the old object with its old state and hand. Under the present lines anything comparing FrontPlayer with a seated player by reference gets a mismatch, and a new game at the same table begins with a hand to beat from the last one. With the new lines both FrontCards and FrontPlayer are null once the list is cleared.

InitHistory has the same weakness from another direction. It walks the log on top of whatever front hand is already set. A log with a real play in it hides this, because the play overwrites the pair. A log that is empty, or holds only passes, leaves the earlier hand in force, even though nobody in that log has played it. The log should decide the result alone, so I clear the pair before the first entry is replayed. For a log holding a single pass by player 1, an earlier front hand of player 2 stays today; afterwards there is none.

I leave the early return for a null log as it is. Null means there is nothing to replay, and the table mediator passes commonTableProxy.history straight in, so a missing history should not by itself wipe a hand. When the players have just been set up the pair is already empty anyway, so the two resets do not fight each other.

The duplicate entry comes from AddPlayer, which always creates a Player and appends it. With four players seated and a second AddPlayer for id 3, m_players grows to five, and two entries share id 3 and the same Site. A later RemovePlayer(3) stops at the first match, so the other one stays behind as a ghost. With the new lines the second call finds the seated entry, refreshes its profile through InitUserInfo and returns, so the count stays at four and one RemovePlayer(3) clears the seat.

I considered replacing the seated entry with a new one instead. That would set the hand to zero cards through InitHandCards(0) and lose the player's state, which is wrong if the announcement only repeats a join in the middle of a game. It would also create the very situation I am trying to end, with FrontPlayer pointing at a discarded object. Making RemovePlayer delete every match would only hide the duplicate until the player leaves, so the list is better kept clean when someone joins.

For a departing owner I clear the hand together with the player, since a hand to beat without an owner is only half a fact. The check compares PlayerId, so when player 1 leaves, the front hand of player 2 is untouched. Players probably leave between games rather than during one, but whether a mid-game departure should keep the hand on the table still has to be checked against the rules. Readers of FrontPlayer must also accept null; they probably do already, because nobody has played when a table opens.

Tests should pin down four cases: setting up the players again empties the front pair; a pass-only log leaves it empty, while a log with a play sets it to the newly seated Player; adding a seated id twice keeps one entry, with its hand intact and the newer profile; and removing a player clears the pair only when that player owns it.

@@ -30,6 +30,9 @@
         // because the seat lookups below depend on it.
         m_site = B2TableUtil.GetPlayerSite(myPlayerId);
         m_players.Clear();
+        // The front hand belongs to one of the players just dropped, so it goes with them.
+        // InitHistory sets it again when the table has plays to replay.
+        ResetFrontHand();
         foreach (var entry in playerList)
         {
             Player p = new Player();
@@ -51,13 +54,33 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the hand to beat and its owner together, so that neither is ever left without
+    /// the other.
+    /// </summary>
+    private void ResetFrontHand()
+    {
+        FrontCards = null;
+        FrontPlayer = null;
+    }
+
     public void AddPlayer(int playerId, BriefUserInfoVo profile)
     {
+        // A repeated join must not seat the same player twice. The seated entry keeps its hand
+        // and state, and FrontPlayer may refer to it, so only the profile is refreshed.
+        foreach (var seated in m_players)
+        {
+            if (seated.PlayerId == playerId)
+            {
+                seated.InitUserInfo(profile);
+                return;
+            }
+        }
         Player p = new Player();
         p.PlayerId = playerId;
         p.InitUserInfo(profile);
         p.Site = B2TableUtil.GetPlaySiteById(m_site, playerId);
-        // A player who joins through this call starts with zero cards.
+        // A player who is new to the table starts with zero cards.
         p.InitHandCards(0);
         m_players.Add(p);
     }
@@ -70,6 +93,12 @@
             {
                 if (p.PlayerId == playerId)
                 {
+                    // The hand to beat leaves the table with its owner; a front hand of any
+                    // other player stays.
+                    if (FrontPlayer != null && FrontPlayer.PlayerId == playerId)
+                    {
+                        ResetFrontHand();
+                    }
                     // Breaking right after Remove stops the foreach before it moves on over the
                     // changed list, which List<T> would reject with an exception.
                     m_players.Remove(p);
@@ -119,6 +148,9 @@
         {
             return;
         }
+        // The log alone decides the front hand. Passes do not change it, so without this reset
+        // a log that is empty or holds only passes would keep an earlier hand in force.
+        ResetFrontHand();
         foreach (PlayerCardSuit suit in logList)
         {
             enTableSite site = GetPlayerSite((int)suit.player);
